A parameter's description tip in the device-parameter pane always disappears five seconds after the editor gets focus. The same happens when the tip is shown again after the parent form moves. Five seconds is too short for the longer descriptions. There is also no way to keep the tip up while the user works in the field. The delay should be a setting on the pane that a host can change, with a clear way to ask for the tip to stay until focus leaves. Invalid values should be refused when they are set. The default must stay at five seconds.

Today the tip is shown in two places, and both hard-code the same number. editor_GotFocus calls toolTip1.Show with the description, the editor as the window, X 0, Y equal to the editor's height, and a duration of 5000. The visible branch of ParentForm_LocationChanged hides and re-shows the tip for each of the six editor types, each time with that same trailing 5000. The value appears seven times and has no name. Nothing outside the pane can influence it.

The need is simple. How long the tip stays up is a matter of presentation, and the host or the user may reasonably want it changed. A pane that owns its own ToolTip is the right place for that choice. I want a public int property on the pane that gives the duration in milliseconds. It should default to 5000, so a pane built with the plain constructor and never configured behaves exactly as now. A value of 0 should mean the tip has no timeout and stays until something hides it.

I could set toolTip1.AutoPopDelay instead, since that is the ToolTip's own notion of how long a tip stays. The code never lets the tip pop up on hover, though. Every display goes through an explicit Show call, and the timed overload used here carries its own duration. Changing AutoPopDelay would not touch these calls, so the number has to be passed to Show itself.

To avoid scattering the choice between timed and untimed display over seven call sites, I add one private helper that takes the description and the target control. When the duration is greater than 0, it calls the five-argument Show with that duration. Otherwise it calls the four-argument Show(text, window, x, y), which shows the tip without a timeout. Both keep X at 0 and Y at target.Height, so the tip still sits just below the editor. editor_GotFocus and all six Show sites in ParentForm_LocationChanged then call this helper. This also keeps a 0 from ever reaching the timed overload as a zero duration.

In editor_GotFocus, the original passes e.Target as IWin32Window for the window and ((Control)e.Target).Height for Y. That already requires the target to be a Control, or the cast throws. Passing (Control)e.Target once to the helper gives the same window and the same height. The blank-description check before it stays as it is, so an editor with an all-space description still shows nothing.

In ParentForm_LocationChanged, I leave the type tests, the Hide calls and the else branch untouched. Only the six Show lines change. Each now passes ((ISetupParamEditor)targetEditor).Description and targetEditor to the helper. The six-type restriction described in that method's summary therefore still holds. A focused editor of another type is still left alone.

The setter rejects negative values with ArgumentOutOfRangeException. I would rather a bad value fail where it is set than surface later inside a focus handler, where it is hard to trace. The default lives in a const, because the DefaultValue attribute needs a compile-time constant and a static readonly field, which the file otherwise uses, will not do. The Category and Description attributes let the property show up sensibly in the designer. The caller that creates the pane with new DUTParamSetupPane() and wires EditMenuChangeRequest, SetEditMenu and Cleanup never touches this property, so it keeps 5000. The tests that call Cut, Copy, Paste and Extended do not involve the tooltip.

Here is an example with the default. An editor with a non-blank description gets focus. Under the present lines that is Show(description, editor, 0, editor.Height, 5000). Under the new lines the duration is 5000 > 0, so the helper makes exactly the same call. Moving the form while that editor has focus and toolTipLabel is visible again gives Hide and then the same timed Show.

Now set ToolTipDuration to 0. The helper takes the untimed branch, and the tip stays below the editor until editor_LostFocus hides it. basepanel_Scroll also hides it on the first scroll after a focus change, as it does now. Setting 12000 keeps the tip up for twelve seconds on both focus and form move. Setting -1 throws from the setter and leaves the stored value unchanged.

There is one edge case with 0. ParentForm_LocationChanged re-shows the tip but does not re-arm AutoScrollControlIntoView. If the user has already scrolled once since focus arrived, a tip re-shown by a form move is not hidden by later scrolls. With the timed default this goes unnoticed because the tip expires anyway. With 0 the tip stays until focus leaves. I accept that, because it matches the meaning of 0 as staying until focus leaves. Changing the re-arming would alter scroll behaviour for the default case as well, which I do not want. A change to the property also affects only the next Show; a tip already on screen keeps its original timeout.

The editor_GotFocus summary states that the tip disappears after 5000 ms. That stops being true, so I reword it to refer to the configurable duration and to the 0 case. The new field, const, property and helper get short summaries in the file's style. The ParentForm_LocationChanged summary talks about showing the tip again or hiding it and about the six handled types, which is still accurate.

A test should pin down several things. A fresh pane reports 5000. Assigning 0 and a positive value reads back the same value. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. If the harness can inspect the ToolTip, focusing an editor with a description should give a visible tip that is gone after a duration set shorter than the default. With 0, the tip should still be visible after that time and gone once focus moves to another editor.

@@ -42,6 +42,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
+        /// Display time, in milliseconds, of a description tip when ToolTipDuration is not changed.
+        /// </summary>
+        private const int DefaultToolTipDuration = 5000;
+        private int toolTipDuration = DefaultToolTipDuration;
+        /// <summary>
         /// Backing delegate for EditMenuChangeRequest. It is raised with a MenuStateList entry and
         /// this pane as the sender.
         /// </summary>
@@ -57,6 +62,26 @@
 
         public DUTParamSetupPane() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an editor's description tip stays up after the editor gets
+        /// focus or the parent form moves. 0 shows the tip without a timeout, so it stays until it
+        /// is hidden, for example when the editor loses focus. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultToolTipDuration)]
+        [Description("Milliseconds a parameter description tip stays visible; 0 keeps it until it is hidden.")]
+        public int ToolTipDuration {
+            get {
+                return this.toolTipDuration;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.toolTipDuration = value;
+            }
         }
 
         /// <summary>
@@ -200,17 +225,29 @@
 
         /// <summary>
         /// Runs alongside the base class's own GotFocus handler. The tip appears just below the
-        /// editor, since Y equals the editor's height, and disappears after 5000 ms; a blank
-        /// description shows nothing. Setting AutoScrollControlIntoView here re-arms the flag that
-        /// basepanel_Scroll clears.
+        /// editor, since Y equals the editor's height, and disappears after ToolTipDuration
+        /// milliseconds, or stays until hidden when that is 0; a blank description shows nothing.
+        /// Setting AutoScrollControlIntoView here re-arms the flag that basepanel_Scroll clears.
         /// </summary>
         private void editor_GotFocus(object sender, SetupParamEditorEventArgs e) {
             this.basepanel.AutoScrollControlIntoView = true;
             string str = e.Target.Description;
             if (str.Trim().Length > 0) {
-                this.toolTip1.Show(e.Target.Description, e.Target as IWin32Window, 0, ((Control)e.Target).Height, 5000);
-            }
-
+                ShowDescriptionTip(e.Target.Description, (Control)e.Target);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a description tip just below the target editor, timed by ToolTipDuration, or
+        /// without a timeout when ToolTipDuration is 0.
+        /// </summary>
+        private void ShowDescriptionTip(string description, Control target) {
+            if (this.toolTipDuration > 0) {
+                this.toolTip1.Show(description, target, 0, target.Height, this.toolTipDuration);
+            } else {
+                this.toolTip1.Show(description, target, 0, target.Height);
+            }
         }
         /// <summary>
         /// Hides the focused editor's tip and re-arms the flag that basepanel_Scroll clears.
@@ -266,33 +303,33 @@
                         if (c is NumericSetupParamEditor) {
                             NumericSetupParamEditor targetEditor = c as NumericSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                         
                         if (c is ResourceSetupParamEditor) {
                             ResourceSetupParamEditor targetEditor = c as ResourceSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                         if (c is StringSetupParamEditor) {
                             StringSetupParamEditor targetEditor = c as StringSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                         if (c is TerminalSetupParamEditor) {
                             TerminalSetupParamEditor targetEditor = c as TerminalSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                         if (c is VectorSetupParamEditor) {
                             VectorSetupParamEditor targetEditor = c as VectorSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                         if (c is ALWaveformSetupParamEditor) {
                             ALWaveformSetupParamEditor targetEditor = c as ALWaveformSetupParamEditor;
                             this.toolTip1.Hide(targetEditor);
-                            this.toolTip1.Show(((ISetupParamEditor)targetEditor).Description, targetEditor, 0, targetEditor.Height, 5000);
+                            ShowDescriptionTip(((ISetupParamEditor)targetEditor).Description, targetEditor);
                         }
                     }
                 }
